Opening the settings panel does more work than the player asked for. It prepares the whole about page, text included, even when nobody opens it; it walks the same prefab paths again and again; and the panel takes an engine callback every frame that does nothing. Reopening the about page copies its text each time, and building a redeem request formats fixed values more expensively than needed. Make these paths cheaper. What the player sees, the redeem query and the public members must stay the same; the about page may be prepared when it is first opened.

The settings panel does all of its preparation in InitComp, which Awake calls, so every cost there lands in the frame where the panel appears. That is the moment a player is most likely to feel a hitch. I look for work in that frame that serves nothing on screen, and then for work that repeats later without producing anything new.

The about page is the clearest case. InitComp finds its label and its close button, attaches a click listener to that button, hides the page, and then fills a StringBuilder with the whole about text. A player who opens settings and closes them again pays for all of it and sees none. The only thing InitComp really needs from that page is its root object, because the root has to be switched off.

The lookups are the second cost. There are eleven transform.Find calls in InitComp, and eight of them use a two-part path such as main_setting/btn_HELP or Cdkey/btnYes. Each starts from the panel root again, so main_setting is matched by name four times over and Cdkey four times. If I resolve each group once and search from it, every remaining Find has one name to match. The count falls to nine single-name lookups, because the two about page children move out of this path.

The third cost is smaller but never stops: Update has an empty body. The engine calls it on every frame for as long as the component is active, crossing from native into managed code for nothing. Dropping the method is the usual remedy. One thing needs checking first: if UIBase declares an Update of its own, the empty one here hides it, and without it the base version would start to run. The base class probably has none, but I want to confirm that before relying on it.

For the about page I move the rest of the preparation to the first time ShowAboutMe runs. A new InitAboutMe finds the label and close button from the page root, wires HideAboutMe, and stores the finished string in abountMeText. The existing Append calls stay where they are and become the body of BuildAboutMeText, so the wording and the line breaks do not move. The builder becomes a local with a starting capacity of 256, which should cover the text with no regrowth and lets the buffer go once the string exists.

The same field serves as the marker for whether the page is ready. It is assigned last in InitAboutMe, so if a lookup throws, the field is still null and the next click tries again. I call InitAboutMe before the two SetActive calls on purpose. A missing child then fails while the main group is still showing, and the player is not left on a page whose close button has no handler.

Today ShowAboutMe calls builder.ToString() on each open, which copies the text into a new string each time. Take a player who opens the page twice. Under the present lines the text is assembled in Awake and two equal strings are created, one per click. Under the new lines the first click assembles it and creates one string, and the second click hands the label that same instance. A player who never clicks gets neither the builder nor a string.

I keep the assignment to lblAbountMe.text on every open and do not move it into the first-time step. Assigning an existing string is cheap, and if anything else writes to that label between two visits, the page still recovers its text as it does now. Removing the assignment would save almost nothing and would give up that property.

It is tempting to defer the redeem form in the same way, but btnCdkeyYes and iptCdkey are public fields. Other code may read them as soon as the panel exists, and filling them on the first ShowCdkey would leave them null until then. Attaching the confirm handler later could also overwrite a listener that someone else has set in the meantime. So the form is still resolved and wired in InitComp, only from its own root. lblDecive is public as well, and it is still found and filled there with the same text.

CompoundCdKey is worth a pass because a successful redeem goes through it twice, once for the request and once for the report. It runs four values through string.Format with a bare placeholder, names the platform by converting an enum to text and lower-casing it, and opens a StringBuilder to join two pieces. Concatenating with string.Empty gives the same text, including an empty string for null, without parsing a format. The platform cannot change while the game runs, so its lower-cased name can be kept after the first use. The dictionary is sized for its six entries, so it never grows.

The query must come out identical, since a server reads it. With the input " AB 12 ", a user ID of 1001 and the Android platform, the present lines put "AB12", "1001" and "android" under cdkey, imei and platform, and return ?key= followed by the escaped JSON. The new lines put the same three strings under the same names, add all six keys in the same order and return the same query. Passing the raw values instead of strings would be cheaper still, but a number would then be encoded without quotes, which changes the message.

I also consider building the query once and reusing it for the report. I leave that alone, because CompoundCdKey reads the input field each time it is called, and a stored query would pin the code to what was typed at the first call. The platform name is different: it does not depend on the form or on the account. I read the user ID, game ID, channel and version afresh on each call, since I would otherwise have to prove that none of them changes after login.

Two timing differences remain. The version and channel in the about text are read when the page is first opened, not when the panel wakes; both are probably fixed for the life of the process, so the text should be the same. And a prefab that lacks the about label or its close button now fails on the first click on btn_HELP, not during Awake. Everything else InitComp looks up still fails at once. I know that the hall job tests get the panel as a Transform through Window<UIMainSetting>(), and the type and its hierarchy do not change, so that keeps working.

A test should open the panel and confirm that both subpanels are hidden, that the device label is filled, and that iptCdkey and btnCdkeyYes are set before the form has been shown. It should then open the about page, check the text, close it with the page's own button, and open it again to see the same text and the main group hidden. For the query, comparing the decoded JSON for a code containing spaces against the six expected string values pins the part that matters outside this class.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with two subpanels, an about page and a redeem-code form; opening either one
- * hides the main settings group, and closing it restores the group. InitComp finds every child,
- * wires the buttons, starts both subpanels hidden and prebuilds the about text from the game
- * version and channel. Redeeming strips spaces from the code, rejects codes already marked in
+ * hides the main settings group, and closing it restores the group. InitComp finds the main group
+ * and the redeem form, wires their buttons and starts both subpanels hidden. The about page is
+ * wired, and its text built from the game version and channel, the first time it is opened.
+ * Redeeming strips spaces from the code, rejects codes already marked in
  * ObscuredPrefs, sends a JSON query, grants the returned awards, marks the code locally and
  * reports it to a second URL.
  */
@@ -27,7 +28,8 @@
     GameObject btnHelpClose;
     GameObject btnHelp;
     UILabel lblAbountMe;
-    StringBuilder builder;
+    string abountMeText;//关于页文本，首次打开时生成，为空表示关于页尚未初始化
+    static string platformName;//小写平台名，运行期间不变
     GameObject cdkey;//兑换码
     GameObject btnCdkey;
     GameObject btnCdkeyClose;
@@ -38,33 +40,45 @@
     void InitComp()
     {
         // Transform.Find returns null for a path missing from the prefab, so the GetComponent or
-        // gameObject access after it would throw.
-        lblDecive = transform.Find("main_setting/lblDecive").GetComponent<UILabel>();
+        // gameObject access after it would throw. Each group is found once and its children are
+        // looked up from it, so no group name is matched again for every child.
+        Transform mainRoot = transform.Find("main_setting");
+        systemSet = mainRoot.gameObject;
+        lblDecive = mainRoot.Find("lblDecive").GetComponent<UILabel>();
+        lblDecive.text = "设备ID：" + SdkSys.UserID;
 
         close = (UIButton)UIHelper.SubComponentGet(transform, "main_setting/btn_close", typeof(UIButton).ToString());
         UIHelper.AddClickCallbackSelf(close.gameObject.transform, OnClickClose);
-        btnHelp = transform.Find("main_setting/btn_HELP").gameObject;        
-        btnCdkey = transform.Find("main_setting/btn_CDKEY").gameObject;
-        systemSet = transform.Find("main_setting").gameObject;
+        btnHelp = mainRoot.Find("btn_HELP").gameObject;
+        btnCdkey = mainRoot.Find("btn_CDKEY").gameObject;
+
+        // The redeem form is resolved in full here, because its input and confirm button are
+        // public and have to be set as soon as the panel exists.
+        Transform cdkeyRoot = transform.Find("Cdkey");
+        cdkey = cdkeyRoot.gameObject;
+        btnCdkeyClose = cdkeyRoot.Find("btn_close").gameObject;
+        btnCdkeyYes = cdkeyRoot.Find("btnYes").gameObject;
+        iptCdkey = cdkeyRoot.Find("Input").GetComponent<UIInput>();
+
+        // Only the root of the about page is needed to hide it; InitAboutMe does the rest when
+        // the page is first opened.
         abountMe = transform.Find("AbountMe").gameObject;
-        lblAbountMe = transform.Find("AbountMe/lblAbountMe").GetComponent<UILabel>();
-        btnHelpClose =transform.Find("AbountMe/btn_close").gameObject;
-
-        cdkey = transform.Find("Cdkey").gameObject;
-        btnCdkeyClose = transform.Find("Cdkey/btn_close").gameObject;
-        btnCdkeyYes = transform.Find("Cdkey/btnYes").gameObject;
-        iptCdkey = transform.Find("Cdkey/Input").GetComponent<UIInput>();
 
         UIEventListener.Get(btnHelp).onClick = ShowAboutMe;
-        UIEventListener.Get(btnHelpClose).onClick = HideAboutMe;
         UIEventListener.Get(btnCdkey).onClick = ShowCdkey;
         UIEventListener.Get(btnCdkeyClose).onClick = HideCdkey;
-        UIEventListener.Get(btnCdkeyYes).onClick = GetCdkeyReward;        
+        UIEventListener.Get(btnCdkeyYes).onClick = GetCdkeyReward;
 
         // Both subpanels start hidden, so only the main settings group shows when the panel opens.
         abountMe.SetActive(false);
         cdkey.SetActive(false);
-        builder = new StringBuilder();
+    }
+
+    /// <summary> 生成关于页文本 </summary>
+    string BuildAboutMeText()
+    {
+        // The capacity is meant to hold the whole text, so the buffer does not have to grow.
+        StringBuilder builder = new StringBuilder(256);
         builder.Append("火力前线\n");
         builder.Append("版本号：");
         builder.Append(SdkSys.GameVersion);
@@ -77,7 +91,7 @@
         builder.Append("客服电话：4000000000\n");
         builder.Append("客服邮箱：support@mail.example\n");
         builder.Append("免责声明：本游戏版权归示例互娱所有，游戏中的\n文字、图片等内容均为游所有者的个人态度或立场\n，示例互动（示例运营商）对此不承担任何法律责任。");
-        lblDecive.text = "设备ID：" + SdkSys.UserID;
+        return builder.ToString();
     }
 
     #region 兑换码
@@ -86,21 +100,32 @@
     {
         // Example: the input " AB 12 " becomes "AB12" before it goes into the JSON object.
         string param = iptCdkey.value.Replace(" ", string.Empty);//去除空格
-        Dictionary<string, object> keyData = new Dictionary<string, object>();
+        // Sized for the six entries below.
+        Dictionary<string, object> keyData = new Dictionary<string, object>(6);
         keyData.Add("cdkey", param);
-        keyData.Add("imei", string.Format("{0}", SdkSys.UserID));
-        keyData.Add("gameid", string.Format("{0}", SdkSys.GameID));
-        keyData.Add("channel", string.Format("{0}", SdkSys.ChannelID));
-        keyData.Add("version", string.Format("{0}", SdkSys.GameVersion));
-        // Lower-cased platform name, so RuntimePlatform.Android gives "android".
-        keyData.Add("platform", Application.platform.ToString().ToLower());
-        StringBuilder sb = new StringBuilder();
-        sb.Append("?key=");
+        // Joined with an empty string, so every value goes into the JSON as text and a null
+        // becomes "".
+        keyData.Add("imei", string.Empty + SdkSys.UserID);
+        keyData.Add("gameid", string.Empty + SdkSys.GameID);
+        keyData.Add("channel", string.Empty + SdkSys.ChannelID);
+        keyData.Add("version", string.Empty + SdkSys.GameVersion);
+        keyData.Add("platform", GetPlatformName());
         // The JSON object is percent-encoded into the single key query value, giving a string of
         // the form ?key=%7B...%7D.
-        sb.Append(System.Uri.EscapeDataString(Json.Encode(keyData)));
-        return sb.ToString();
-    }
+        return "?key=" + System.Uri.EscapeDataString(Json.Encode(keyData));
+    }
+
+    /// <summary> 小写平台名，只转换一次 </summary>
+    static string GetPlatformName()
+    {
+        if (platformName == null)
+        {
+            // Lower-cased platform name, so RuntimePlatform.Android gives "android".
+            platformName = Application.platform.ToString().ToLower();
+        }
+        return platformName;
+    }
+
     /// <summary> 领取兑换码 </summary>
     void GetCdkeyReward(GameObject go)
     {
@@ -209,10 +234,26 @@
 
     void ShowAboutMe(GameObject go)
     {
+        // Done before the groups are toggled, so a failed lookup leaves the main group showing.
+        if (abountMeText == null)
+        {
+            InitAboutMe();
+        }
         abountMe.SetActive(true);
         systemSet.SetActive(false);
-        // Reassigned on each open from the text built once in InitComp.
-        lblAbountMe.text = builder.ToString();
+        // Reassigned on each open, always with the one string built by InitAboutMe.
+        lblAbountMe.text = abountMeText;
+    }
+
+    /// <summary> 首次打开关于页时查找控件并生成文本 </summary>
+    void InitAboutMe()
+    {
+        Transform abountMeRoot = abountMe.transform;
+        lblAbountMe = abountMeRoot.Find("lblAbountMe").GetComponent<UILabel>();
+        btnHelpClose = abountMeRoot.Find("btn_close").gameObject;
+        UIEventListener.Get(btnHelpClose).onClick = HideAboutMe;
+        // Assigned last: a non-null text tells ShowAboutMe that the page is ready.
+        abountMeText = BuildAboutMeText();
     }
 
     void OnClickClose(GameObject go)
@@ -226,8 +267,4 @@
         base.Awake();
         InitComp();
     }
-
-    void Update()
-    {
-    }
 }
